Cells of the value table accept only decimal text. Calibration values and bit masks are often written as 0x1F or 0b101, and typing either into a cell marks it as invalid, so the user has to convert by hand and may slip. Let a cell accept whole numbers with a 0x or 0b prefix, in either letter case and with an optional sign. The cell then shows the value in decimal. A prefixed number above 2^53, which the table might not hold exactly, stays invalid like other bad text. Decimal input must behave as it does today.

The setter of Scalar has one way to turn text into a number: double.TryParse with the invariant culture and the Float and AllowThousands styles. Neither style covers a radix prefix. Text such as 0x1F therefore fails at once, goes into tempScalar, sets hasInvalidScalar and never reaches the table. The text is a perfectly clear number, and only the parser does not know the notation. For someone entering masks or raw register values, the cell turns down the form they most likely have in front of them.

The number styles cannot be widened to fix this. AllowHexSpecifier is not permitted for floating-point parsing, and the integer parsers that take it do not accept the 0x prefix or a sign. Convert can read base 2 and base 16, but it reports bad digits by throwing, which is awkward in a setter that treats bad text as an ordinary outcome. A small private helper that returns a bool and an out value fits the existing condition better, and one loop over the digits serves both bases.

The helper goes first in the condition, and the present decimal check runs only when the helper declines. That order is safe because no text beginning with 0x or 0b, signed or not, parses as a double under the present styles, so no input that is accepted today gets a new meaning. It also keeps failure handling in one place: a malformed prefixed number such as 0x or 0b102 falls through to double.TryParse, fails there too, and lands in the same invalid branch as any other bad text.

The overflow check needs thought, because IsOverflow receives the raw text along with the number. How it treats text with a prefix would have to be checked, and it probably expects decimal notation. I would rather not depend on that, so prefixed numbers get their own bound inside the helper and skip IsOverflow. The bound is 2^53, or 9007199254740992, since every whole number up to there has an exact double. Beyond it some bits of a mask could silently disappear, and a person who types bits expects precisely those bits. Turning the input down is more honest than rounding it.

That bound also keeps the arithmetic simple. The loop checks after every digit, so the running value is never above 2^53 before the next multiplication. Sixteen times that plus fifteen is still far inside the range of a long, so the accumulator cannot wrap however long the text is. Negating the long before it becomes a double also means that -0x0 gives a plain zero.

Some concrete inputs show the difference. With 0x1F, the present condition is true, the table is left alone and the cell keeps showing 0x1F as invalid text. With the helper, the digits give 1 and then 31, the condition is false, and the setter carries on with 31. With -0b101, today's result is again the invalid state, and the new result is -5. The text 0x20000000000001 is 2^53 plus one, so the helper declines it, double.TryParse fails on it, and the cell stays invalid as it is now.

I leave octal out deliberately. A leading zero is its usual mark, but 010 is already valid input and means 10, so reading it as 8 would quietly change what existing typing does. Blanks around the text and a leading plus or minus are accepted, because the Float style already allows them for decimals and a user would not expect the two notations to differ there. Null must keep ending in the invalid branch without an exception, so the helper treats it as empty text.

On reading, the getter formats the number from the table with the invariant culture, so a cell that was given 0x1F shows 31 afterwards. Remembering the notation would mean keeping state in a wrapper that is meant to hold no number of its own, and that state could go stale when the shared array changes by another route. Decimal display is the simpler rule, and a comment at the getter should say so. The opening comment should mention the prefixes too. TableRowWrapper creates one wrapper per column through the constructor, which keeps its signature.

Tests should pin down 0x1F, 0X1f and 0b101 with the numbers that reach the table, plus a signed case and the decimal text read back. The limit needs both sides: 0x20000000000000 is accepted and the next number up is not. A bare 0x, 0b102, 0x1G and null should all leave the table untouched. Finally, 1,234.5 must still give 1234.5 and 010 must still give 10, as proof that decimal input is unaffected.

@@ -2,7 +2,8 @@
  * Wraps one cell of a two-dimensional value table for editing in a grid. The cell holds no number
  * of its own: Scalar reads and writes the dialog view model's shared table array at a column-major
  * index. Text that will not parse is kept in the wrapper with an error attached, so the user still
- * sees what they typed, until a valid value replaces it.
+ * sees what they typed, until a valid value replaces it. Besides decimal text a cell takes whole
+ * numbers with a 0x or 0b prefix; the table only receives the number, not the notation.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
 {
     public class TableCellWrapper : ElementWrapperBase<IValueContHelper>
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        private const string DigitSymbols = "0123456789ABCDEF";
+
+        // Every whole number up to 2^53 has an exact double, larger ones may lose bits.
+        private const long MaxExactInteger = 1L << 53;
+
         private string tempScalar;
         private bool hasInvalidScalar;
 
@@ -46,6 +54,7 @@
                     return this.tempScalar;
                 }
 
+                // The number is always shown in decimal, even if it was typed as 0x1F or 0b101.
                 // The dialog view model has to implement IValueSpecificationViewModel, or this
                 // cast fails.
                 return ((IValueSpecificationViewModel)this.DialogViewModel).GetTableValue(this.Index).ToString(CultureInfo.InvariantCulture);
@@ -57,7 +66,10 @@
                 // Parsing uses the invariant culture, so "1,234.5" is accepted as 1234.5. Text
                 // that fails to parse, or that the overflow check rejects, is stored as an error
                 // and never reaches the table.
-                if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out var scalar) || scalar.IsOverflow(value, ParseInput.Value))
+                // Prefixed integers are tried first. They have their own upper limit, so the
+                // overflow check is only needed for decimal text.
+                if (!TryParsePrefixedInteger(value, out var scalar)
+                    && (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out scalar) || scalar.IsOverflow(value, ParseInput.Value)))
                 {
                     this.tempScalar = value;
                     this.hasInvalidScalar = true;
@@ -79,5 +91,46 @@
                 this.DeleteError("Scalar");
             }
         }
+
+        // Reads whole numbers such as "0x1F" or "-0b101". Returns false for text without a prefix,
+        // with a wrong digit, or with a value above MaxExactInteger.
+        private static bool TryParsePrefixedInteger(string text, out double result)
+        {
+            result = 0;
+
+            var literal = text?.Trim() ?? string.Empty;
+            var isNegative = literal.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || literal.StartsWith("+", StringComparison.Ordinal))
+            {
+                literal = literal.Substring(1);
+            }
+
+            var isHex = literal.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!isHex && !literal.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var radix = isHex ? 16 : 2;
+            var digits = literal.Substring(HexPrefix.Length);
+            long number = 0;
+            foreach (var digit in digits)
+            {
+                var digitValue = DigitSymbols.IndexOf(char.ToUpperInvariant(digit));
+                if (digitValue < 0 || digitValue >= radix)
+                {
+                    return false;
+                }
+
+                number = number * radix + digitValue;
+                if (number > MaxExactInteger)
+                {
+                    return false;
+                }
+            }
+
+            result = isNegative ? -number : number;
+            return digits.Length > 0;
+        }
     }
 }
